The diff tests spell out the same mechanics over and over. Each comparison writes two files by hand with hard-coded names, each page is picked out with its own lambda, and every marked line repeats the full span markup with its class and title typed separately. Per-line states are gathered one index at a time. The tests are hard to read and tedious to extend, and a typo in one copy of the span markup would quietly test the wrong thing. The tests should state their inputs and expectations plainly. Every existing check must keep its strength, and the shared page-catching helpers must behave exactly as they do now.

The class has two public helpers that other test classes depend on, CatchOpenedPages and WaitForPages, and three facts. Each fact repeats small mechanics inline. The visual diff test finds its three pages with three nearly identical `pages.Single(p => p.Contains(...))` calls. It counts frames with a Split expression that needs a comment to explain the minus one. It then asserts four spans whose markup is written out in full each time: `<span class='changed' title='Changed'>b</span>` and its siblings. The two ComparisionElement tests each call `compare.Compare(Bridge.Write(folder, "1.txt", ...), Bridge.Write(folder, "2.txt", ...))`, and then again with "3.txt" and "4.txt". The file names carry no meaning and only have to differ.

This is awkward because the intent gets buried. What matters in a span assertion is the state title and the line text, yet each one repeats the class in lower case and the title in capitals. Those two must agree, and nothing but care keeps them agreeing. A new case copied from an old one can easily keep the wrong class. In the compare tests the input texts sit inside nested calls next to file names that only have to be distinct. Adding a third comparison means choosing "5.txt" and "6.txt" by hand.

I want small private helpers for each repeated shape. PageWith takes the pages and a marker and returns the single page that contains it. It still uses Single, so a page that is missing or duplicated fails exactly as it does today. Marked takes a title and a text and builds the span. It derives the class from the title with ToLowerInvariant, so the pairing the view uses is stated once. Occurrences counts how often a part appears by splitting. The comment about one more piece than separators moves onto that helper, where it explains the arithmetic. CompareTexts writes two texts as the next two numbered files in a folder and hands both paths to Compare. States collects the states of lines 1 through a count from a function of the index.

For States I take a `Func<int, DiffState>` rather than the line collection itself. I only know that BaseFile and ComparedFile can be indexed by an integer and that each entry has a State. Taking a function means the helper never names their type, and the caller writes `i => compare.BaseFile[i].State`. Enumerable.Range(1, count) starts at 1, matching the existing comment that indexes start at 1. System.Linq is already imported, and Func comes from System, which is also imported, so no new using is needed.

I considered letting CompareTexts take explicit file names. That would keep the very noise I want to remove. Instead it numbers the files from how many files the folder already holds. In the second fact the folder probably starts empty, so the first call counts zero files and writes 1.txt and 2.txt. The second call counts two files and writes 3.txt and 4.txt. Those are exactly the names used now. The third fact behaves the same way. If Bridge.Folder("compare") hands both facts the same directory, the later fact continues at 5.txt instead of overwriting 1.txt. That is harmless either way, because the paths go straight into Compare and nothing reads them afterwards. Both files are still written before Compare runs, as they are today, because the first path is bound to a local before the call.

As an example, take the inputs "one\ntwo\n" and "three\n". Today the fact writes 1.txt and 2.txt, compares them, and expects false. It then reads BaseFile[1] and BaseFile[2] and expects two Changed states. With the helpers, CompareTexts writes the same two files and returns the same false. `States(i => compare.BaseFile[i].State, 2)` builds the array from indexes 1 and 2 and yields {Changed, Changed}, the same array the fact builds by hand now. The check on ComparedFile[1] stays as it is, because a single state needs no helper.

For the visual diff, `Marked("Deleted", "d")` gives `<span class='deleted' title='Deleted'>d</span>`, and `Marked("Inserted", "f")` gives `<span class='inserted' title='Inserted'>f</span>`. Both are character for character the strings asserted today. `Occurrences(frameset, "<frame ")` computes the same Split length minus one, so a frameset with two frames still gives 2. The number span assertion on the right pane stays written out, because it is not a marked state.

What has to stay fixed: CatchOpenedPages and WaitForPages keep their signatures and bodies. Other test classes call both, and they must keep getting the same folder and the same array of page texts. The new helpers are private static so they add nothing to the class's surface. The Progress handler and the count of reports past their total are untouched. Only the way the two files reach Compare changes. The comment on the six-lines-against-one case still describes what happens.

The head comment of the file says what the class tests and which helpers other classes share. It should also mention that the remaining helpers serve only this class, so nobody reaches for them from ExplorerTests and then finds them private.

No check gets weaker. Every Assert keeps its expected value and its target. Single still rejects duplicates, Contains still looks for the exact span, and Equal still compares whole arrays. The facts should pin down the same behaviour as before: the b/B pair marked Changed on both sides, d Deleted on the left, f Inserted on the right, two frames, Changed throughout when no line is shared, equality despite spaces, Added for the extra trailing line, and no progress step beyond its total.

One edge case is worth a thought. The numbering in CompareTexts relies on Bridge.Write putting the file into the folder it is given. That is probably so, since the returned path is what the tests already pass to Compare. If a write landed elsewhere, the count would stay the same and the next pair would reuse names. Even then each pair would still be written before its own comparison, so the result would be unaffected.

@@ -3,7 +3,8 @@
  * per-line states and progress reports. To catch the pages that the view opens in a browser, a
  * script named xdg-open is put first on the PATH, and the pages it receives are copied into a
  * folder that the test then reads. CatchOpenedPages and WaitForPages are also used by
- * ExplorerTests to catch a file that the explorer views.
+ * ExplorerTests to catch a file that the explorer views. The remaining helpers serve only this
+ * class: they write and compare numbered files, pick a page out and spell the marked spans.
  */
 using System;
 using System.IO;
@@ -43,6 +44,50 @@
       return Directory.GetFiles(opened).Select(File.ReadAllText).ToArray();
     }
 
+    /// <summary>
+    /// Returns the single page that contains marker; fails if none or more than one does.
+    /// </summary>
+    static string PageWith(string[] pages, string marker)
+    {
+      return pages.Single(p => p.Contains(marker));
+    }
+
+    /// <summary>
+    /// The span the side-by-side view puts around a marked line; its class is the title in lower
+    /// case.
+    /// </summary>
+    static string Marked(string title, string text)
+    {
+      return "<span class='" + title.ToLowerInvariant() + "' title='" + title + "'>" + text + "</span>";
+    }
+
+    /// <summary>
+    /// Counts how often part occurs in text. Splitting gives one more piece than there are
+    /// separators, so two occurrences yield three pieces.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+      return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Writes the two texts as the next two numbered files in folder and compares them.
+    /// </summary>
+    static bool CompareTexts(ComparisionElement compare, string folder, string baseText, string comparedText)
+    {
+      int next = Directory.GetFiles(folder).Length + 1;
+      string first = Bridge.Write(folder, next + ".txt", baseText);
+      return compare.Compare(first, Bridge.Write(folder, (next + 1) + ".txt", comparedText));
+    }
+
+    /// <summary>
+    /// The states of lines 1 to count, read through line; the line indexes start at 1.
+    /// </summary>
+    static DiffState[] States(Func<int, DiffState> line, int count)
+    {
+      return Enumerable.Range(1, count).Select(line).ToArray();
+    }
+
     [Fact]
     public void VisualDiffWritesBothPanesMarkedAndOpensTheFrameset()
     {
@@ -53,18 +98,16 @@
       Assert.False(new DiffUtils().VisualDiffToHtml(first, second));
 
       string[] pages = WaitForPages(opened, 3);
-      string frameset = pages.Single(p => p.Contains("<frameset"));
-      string left = pages.Single(p => p.Contains("<b>" + first + "</b>"));
-      string right = pages.Single(p => p.Contains("<b>" + second + "</b>"));
-      // Splitting gives one more piece than there are separators, so two frames yield three
-      // pieces.
-      Assert.Equal(2, frameset.Split(new[] { "<frame " }, StringSplitOptions.None).Length - 1);
+      string frameset = PageWith(pages, "<frameset");
+      string left = PageWith(pages, "<b>" + first + "</b>");
+      string right = PageWith(pages, "<b>" + second + "</b>");
+      Assert.Equal(2, Occurrences(frameset, "<frame "));
       // Traced on the inputs: a, c and e are common; b/B is a changed pair, d exists only in the
       // first file and f only in the second.
-      Assert.Contains("<span class='changed' title='Changed'>b</span>", left);
-      Assert.Contains("<span class='deleted' title='Deleted'>d</span>", left);
-      Assert.Contains("<span class='changed' title='Changed'>B</span>", right);
-      Assert.Contains("<span class='inserted' title='Inserted'>f</span>", right);
+      Assert.Contains(Marked("Changed", "b"), left);
+      Assert.Contains(Marked("Deleted", "d"), left);
+      Assert.Contains(Marked("Changed", "B"), right);
+      Assert.Contains(Marked("Inserted", "f"), right);
       Assert.Contains("<span class='number'>1</span> a", right);
     }
   
@@ -74,12 +117,12 @@
       string folder = Bridge.Folder("compare");
       ComparisionElement compare = new ComparisionElement();
 
-      Assert.False(compare.Compare(Bridge.Write(folder, "1.txt", "one\ntwo\n"), Bridge.Write(folder, "2.txt", "three\n")));
+      Assert.False(CompareTexts(compare, folder, "one\ntwo\n", "three\n"));
       // Indexes start at 1: both base lines and the single compared line are Changed.
-      Assert.Equal(new[] { DiffState.Changed, DiffState.Changed }, new[] { compare.BaseFile[1].State, compare.BaseFile[2].State });
+      Assert.Equal(new[] { DiffState.Changed, DiffState.Changed }, States(i => compare.BaseFile[i].State, 2));
       Assert.Equal(DiffState.Changed, compare.ComparedFile[1].State);
       // The two files differ only in spaces, and Compare reports them equal.
-      Assert.True(compare.Compare(Bridge.Write(folder, "3.txt", "same\n"), Bridge.Write(folder, "4.txt", "s a m e\n")));
+      Assert.True(CompareTexts(compare, folder, "same\n", "s a m e\n"));
     }
 
     [Fact]
@@ -91,11 +134,11 @@
       // Counts every progress report whose step is past its total.
       compare.Progress += (step, total) => { if (step > total) over++; };
 
-      Assert.False(compare.Compare(Bridge.Write(folder, "1.txt", "a\nb\n"), Bridge.Write(folder, "2.txt", "a\nb\nc\n")));
+      Assert.False(CompareTexts(compare, folder, "a\nb\n", "a\nb\nc\n"));
       Assert.Equal(DiffState.Added, compare.ComparedFile[3].State);
       // Six lines against one keeps the two lengths far apart while the progress reports are
       // counted.
-      Assert.False(compare.Compare(Bridge.Write(folder, "3.txt", "1\n2\n3\n4\n5\n6\n"), Bridge.Write(folder, "4.txt", "x\n")));
+      Assert.False(CompareTexts(compare, folder, "1\n2\n3\n4\n5\n6\n", "x\n"));
       Assert.Equal(0, over);
     }
 }
